The fiat-wallet buy test claims that both buys "settle at once", but it only half checks this. It checks the Redirect status of the Sydavo-wallet buy and the Location of the self-wallet buy, never the reverse. It never looks at the settled state or the Sydavo wallet inventory. It also checks the second listing page for only one of the two requests. Each claim should be checked for both requests.

In the fiat-wallet test, two requests are opened through step one: `toSydavo` and `toSelf`. Both are then settled through the internal-wallet step-two routes. The assertions that follow are split oddly between the two responses. `sydavo.StatusCode` is compared with `HttpStatusCode.Redirect`, but `self.StatusCode` is never compared. `self.Headers.Location` must end in `toSelf`, but `sydavo.Headers.Location` is never looked at. So a regression where the self route answered 200 would fail only on the `Location!` dereference, not on its status. So would one where the Sydavo route redirected to some other request id.

Nothing in this test shows that either request is actually settled. The only evidence is the fiat balance, which drops by `2 * 40100`. Nothing shows that the crypto reached the Sydavo wallet either. The card test does both: it expects `transactionState` 3 after settlement and an `inventory` of 1 in `/api/v2/wallet/cryptocurrencies`.

The listing check at the end is just as lopsided. Page `/2/1` must equal `[toSelf, toSydavo]`. Page `/2/2` is only checked for not containing `toSydavo`. A paging bug that skipped wrongly and served `toSelf` again on the second page would go unnoticed.

I want the test to hold both routes to the same contract. Both responses should be Redirect, and each Location should end in its own request id. Both requests should then read back with `transactionState` 3, the settled value the card test already relies on.

For the wallet, I reuse the card test's inventory predicate exactly. Each test creates a fresh cryptocurrency, and only `toSydavo` delivers into the Sydavo wallet while `toSelf` goes to the address "T-own". So the inventory for `cryptocurrencyId` should be exactly 1. That also catches a self-wallet buy wrongly crediting the internal wallet, which would give 2.

For the second page, I read it into a list once and assert that neither id appears. I also mend the comment above the paging block, which today says only that `toSydavo` must not repeat.

I considered asserting that `/2/2` is empty outright. But I am not certain that nothing else tied to this user shows up in the listing. The refused step one with a random `priceHistoryId` probably creates no request, but that still has to be checked. Excluding both known ids is the sharper check I can stand behind.

Here is what changes in practice. Suppose the self route returned 200 with no Location. Today the test fails only on the null-forgiving `Location!` dereference, with an unhelpful message. With the new checks it fails on the explicit status assertion first. Suppose instead the Sydavo route redirected to `/…/{toSelf}`. Today that passes. Afterwards, the `EndsWith(toSydavo…)` check rejects it.

No existing assertion is loosened, and the order of the remaining checks stays as it is.

@@ -116,18 +116,27 @@
         var sydavo = await client.PutAsync($"{Buy}/step2/{toSydavo}/internalwallet/digiexwallet", null);
         var self = await client.PutAsJsonAsync($"{Buy}/step2/{toSelf}/internalwallet/selfcryptowallet", new { cryptocurrencyPaymentMethodOptions = new { address = "T-own" } });
 
-        // The internal step two is seen as a Redirect status, and the self buy's Location header
-        // must carry its request id.
+        // Both internal step twos are seen as a Redirect status whose Location header carries the
+        // request's own id, and both requests are settled at once; only the Sydavo buy reaches the
+        // internal crypto wallet.
         Assert.Equal(HttpStatusCode.Redirect, sydavo.StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, self.StatusCode);
+        Assert.EndsWith(toSydavo.ToString(), sydavo.Headers.Location!.ToString());
         Assert.EndsWith(toSelf.ToString(), self.Headers.Location!.ToString());
+        Assert.Equal(3, (await RequestAsync(client, toSydavo)).GetProperty("transactionState").GetInt32());
+        Assert.Equal(3, (await RequestAsync(client, toSelf)).GetProperty("transactionState").GetInt32());
+        Assert.Contains((await client.GetAsync("/api/v2/wallet/cryptocurrencies").JsonAsync()).EnumerateArray(),
+            c => c.GetProperty("cryptocurrencyId").GetInt32() == cryptocurrencyId && c.GetProperty("inventory").GetDecimal() == 1);
         Assert.Equal(fiat - 2 * 40100, await client.FiatAsync());
         Assert.Equal(2, (await RequestAsync(client, toSelf)).GetProperty("cryptocurrencyTransactionState").GetInt32());
         Assert.Contains("قیمت", await client.PostAsJsonAsync(Buy + "/step1", new { cryptocurrencyId, priceHistoryId = Guid.NewGuid(), amount = 1 })
                                             .FailsAsync(HttpStatusCode.BadRequest));
         // The listing at /2/1 must hold exactly these two requests, the later one first, and /2/2
-        // must not repeat toSydavo.
+        // must repeat neither of them.
         var page = (await client.GetAsync($"{Buy}/2/1").JsonAsync()).EnumerateArray().Select(c => c.Id()).ToList();
         Assert.Equal([toSelf, toSydavo], page);
-        Assert.DoesNotContain(toSydavo, (await client.GetAsync($"{Buy}/2/2").JsonAsync()).EnumerateArray().Select(c => c.Id()));
+        var next = (await client.GetAsync($"{Buy}/2/2").JsonAsync()).EnumerateArray().Select(c => c.Id()).ToList();
+        Assert.DoesNotContain(toSydavo, next);
+        Assert.DoesNotContain(toSelf, next);
     }
 }
